The registration panel tells the user that a name must be 3–20 characters and a password 6–20, but it never checks either. Pressing register sends whatever is in the fields, including empty values. Once the captcha row is showing, an empty captcha code is sent too. Every such mistake costs a server round trip, comes back only as a generic server error, and also triggers a captcha refresh.

The panel should catch these cases before sending anything. It should show a specific hint in the usual tips popup, and it should only contact the server once the inputs meet the stated limits.

Right now `OnRegisterButtonClick` builds a `LoginDataVo` straight from `_nameInput.value`, `_passwordInput.value`, `_captchaId` and the verify input's value, then calls `Register` with `LoginCompleteCallback`. Nothing in between looks at those values. The only place any limit appears is in the two hint constants, `DefaultNameLabel` with its 3-20 characters and `DefaultPasswordLabel` with its 6-20 characters. Those are labels shown to the user, and no code enforces them.

The server is therefore the only validator. Any code other than `CorrectCode` or `NeedVerifyCodeNum` goes through the first branch of `LoginCompleteCallback`. That branch puts `ErrorUtils.ShowErrorString(returnCode)` into `TipsView` and then calls `OnRefreshCaptchaButtonClick(gameObject)`, which asks for a new captcha image. So a two-letter name costs a network request. The user gets whatever generic text the error table holds for that code, and also gets a fresh captcha they did not ask for. For a mistake the panel could see locally, that is a poor experience.

The captcha case is the sharpest one. After a `NeedVerifyCodeNum` reply, `SetVerifyInputHasShow` makes the verify row visible, and the server clearly expects a code from then on. If the user presses register without typing it, the request still goes out with an empty `VerifyCode`, comes back with an error, and refreshes the image. That round trip is pure waste.

My plan is to run a local check at the top of `OnRegisterButtonClick` and return early when it fails. The hint goes into the same `TipsView` the callback already uses, so the user sees the usual popup. The checks run in the order of the fields on screen: name, then password, then captcha. Only the first failure is reported, because `TipsView` holds a single label.

For the name, an empty or whitespace-only value gets "请输入用户名". Otherwise a length below 3 or above 20 gets "用户名长度须为3-20个字符". For the password, an empty value gets "请输入密码", and a length outside 6 to 20 gets "密码长度须为6-20个字符". For the captcha, an empty or whitespace-only code gets "请输入验证码", but only while the verify row is active.

I use `_verifyInputObject.activeSelf` for that condition. It is exactly the state `SetVerifyInputDefaultShow` and `SetVerifyInputHasShow` switch, and it does not depend on whether the panel itself is active. Before any captcha reply, the row is hidden and the empty code is sent exactly as today, so the first register attempt is not blocked by a field the user cannot see.

The limits become integer constants next to the label constants: `NameMinLength`, `NameMaxLength`, `PasswordMinLength` and `PasswordMaxLength`. The length hints are built with `string.Format` from those constants, so the message and the check cannot drift apart. I leave `DefaultNameLabel` and `DefaultPasswordLabel` as literal strings. They already say the same numbers, and rebuilding them is not needed for this task.

Length is plain `string.Length` on the value as typed. That counts each Chinese character as one, which matches what "字符" on the labels suggests. I deliberately do not trim the values that are sent. A name with a trailing space is still sent with the space, so the request body stays what it is today for any input that passes. Whitespace only matters for deciding emptiness.

Passwords are not trimmed for the emptiness check either, since a password of spaces may well be legal. I only reject the truly empty string and the out-of-range lengths. Whether the server accepts a password of six spaces is its own decision.

One alternative the code suggests is NGUI's per-field character limit on `UIInput`. That would stop typing at 20 characters, but it says nothing about the minimums, about empty fields, or about the captcha. It could also conflict with whatever the prefab already configures. Another alternative is to grey out the register button until the fields are valid, using the existing `onChange` handlers. That hides the reason the button does nothing and would change how the button behaves for anything driving it. A check on click with an explicit message is the least surprising option and keeps the button's wiring untouched.

I also cache the verify field's `UIInput` once in `InitView`, next to `_nameInput` and `_passwordInput`. Both the validation and the request building then read from the same component, instead of calling `GetComponent` on every click. The duplicated pair of `TipsView` calls in `LoginCompleteCallback` moves into a small `ShowTips` helper, which the new validation path uses as well. Both callback branches then call it with the same `ErrorUtils.ShowErrorString(returnCode)` text as before. Their order relative to `OnRefreshCaptchaButtonClick` and `SetVerifyInputHasShow` is unchanged, so server-side error display behaves exactly as now.

Two examples show the difference. Take name "ab" and password "123456". Today a register request is sent, an error code comes back, the tips popup shows that code's text, and a captcha refresh is requested. With the check, the popup shows "用户名长度须为3-20个字符", no register request goes out, and no captcha refresh happens. Now take name "player01" and password "12345" with the captcha row showing and a typed code. Today the request goes out. With the check, the user sees "密码长度须为6-20个字符" and nothing is sent. If instead the password is valid but the code field is empty while the row is visible, the new behaviour is "请输入验证码" rather than a server round trip.

Edge cases: a name of exactly 3 or 20 characters and a password of exactly 6 or 20 pass, because the comparisons are strict less-than and greater-than against the bounds. A 21-character name fails. `_nameInput.value` could in principle be null, so emptiness is checked with `string.IsNullOrEmpty` before `Trim` or `Length`. A local failure leaves `_captchaId`, `_captchaUrl` and the current captcha image untouched, because neither `Register` nor `UpdateVerifyCode` is called.

The UI tests type into the verify code input of this panel. They probably also fill in a name and password that already meet the limits, but that still has to be checked. Any test that relies on the server rejecting a short name would now see the local hint instead. New tests should pin down several things: the boundary lengths 2, 3, 20 and 21 for the name, and 5, 6, 20 and 21 for the password; that no register request is made when a check fails; and that an empty captcha is only rejected while the verify row is active.

@@ -24,6 +24,16 @@
 	{
 		private const string DefaultNameLabel = "用户名（3-20个字符）";
 		private const string DefaultPasswordLabel = "密码（6-20个字符）";
+		// Limits checked before a register request; they match the ranges the two labels announce.
+		private const int NameMinLength = 3;
+		private const int NameMaxLength = 20;
+		private const int PasswordMinLength = 6;
+		private const int PasswordMaxLength = 20;
+		private const string EmptyNameTips = "请输入用户名";
+		private const string NameLengthTips = "用户名长度须为{0}-{1}个字符";
+		private const string EmptyPasswordTips = "请输入密码";
+		private const string PasswordLengthTips = "密码长度须为{0}-{1}个字符";
+		private const string EmptyVerifyCodeTips = "请输入验证码";
 		/// <summary>
 		/// Set in Awake, so Instance returns null until this component has awoken, and the last
 		/// instance to awake replaces any earlier one.
@@ -47,6 +57,7 @@
 		
 		private UIInput _nameInput;
 		private UIInput _passwordInput;
+		private UIInput _verifyCodeInput;
 
 		private Texture _placeHolder;
 		private UITexture _verifyCode;
@@ -115,6 +126,7 @@
 			
 			_nameInput = transform.FindChild ("InputArea/nameInput").gameObject.GetComponent<UIInput>();
 			_passwordInput = transform.FindChild ("InputArea/passwordInput").gameObject.GetComponent<UIInput>();
+			_verifyCodeInput = _verifyInputObject.GetComponent<UIInput>();
 			_verifyCode = transform.FindChild ("InputArea/verifyCodeInput/verifyCode").gameObject.GetComponent<UITexture>();
 			// Keeps the verify widget's starting texture so SetAsyncImage can show it again while
 			// a captcha loads.
@@ -190,6 +202,14 @@
 		
 		private void OnRegisterButtonClick(GameObject go)
 		{
+			// The inputs are checked locally first; a failure shows its hint in TipsView and sends
+			// nothing, so neither a register request nor a captcha refresh happens.
+			string errorTips = ValidateInput ();
+			if(errorTips != null)
+			{
+				ShowTips (errorTips);
+				return;
+			}
 			// Name, password and captcha are read from the inputs' values rather than their labels,
 			// since a label may show the gray hint or masked characters. The captcha ID is the one
 			// from the last NeedVerifyCodeNum reply.
@@ -198,7 +218,7 @@
 				UserNameValue = _nameInput.value,
 				PasswordValue = _passwordInput.value,
 				CaptchaId = _captchaId,
-				VerifyCode = _verifyInputObject.GetComponent<UIInput> ().value
+				VerifyCode = _verifyCodeInput.value
 			};
 			// The reply string comes back through LoginCompleteCallback, which decides between
 			// success, captcha and error.
@@ -223,6 +243,75 @@
 			_clearPasswrodIconButton.gameObject.SetActive (false);
 		}
 		
+		/// <summary>
+		/// Returns the hint for the first input that fails, in the order name, password, captcha,
+		/// or null when all pass. The captcha is only required while its row is shown.
+		/// </summary>
+		private string ValidateInput()
+		{
+			string error = ValidateName (_nameInput.value);
+			if(error != null)
+			{
+				return error;
+			}
+			
+			error = ValidatePassword (_passwordInput.value);
+			if(error != null)
+			{
+				return error;
+			}
+			
+			if(_verifyInputObject.activeSelf)
+			{
+				return ValidateVerifyCode (_verifyCodeInput.value);
+			}
+			return null;
+		}
+		
+		private string ValidateName(string name)
+		{
+			// Whitespace-only counts as empty; the length is counted on the value as typed, which is
+			// also the value that gets sent.
+			if(string.IsNullOrEmpty (name) || name.Trim ().Length == 0)
+			{
+				return EmptyNameTips;
+			}
+			if(name.Length < NameMinLength || name.Length > NameMaxLength)
+			{
+				return string.Format (NameLengthTips, NameMinLength, NameMaxLength);
+			}
+			return null;
+		}
+		
+		private string ValidatePassword(string password)
+		{
+			// Spaces may be part of a password, so only the truly empty value counts as missing.
+			if(string.IsNullOrEmpty (password))
+			{
+				return EmptyPasswordTips;
+			}
+			if(password.Length < PasswordMinLength || password.Length > PasswordMaxLength)
+			{
+				return string.Format (PasswordLengthTips, PasswordMinLength, PasswordMaxLength);
+			}
+			return null;
+		}
+		
+		private string ValidateVerifyCode(string verifyCode)
+		{
+			if(string.IsNullOrEmpty (verifyCode) || verifyCode.Trim ().Length == 0)
+			{
+				return EmptyVerifyCodeTips;
+			}
+			return null;
+		}
+		
+		private void ShowTips(string tips)
+		{
+			TipsView.Instance.SetTipsLabel (tips);
+			TipsView.Instance.TipsViewGameObject.SetActive (true);
+		}
+		
 		private void SaveInfo(JsonData jd)
 		{
 			// Assumes result holds access_token, autoStr, username and suid as keys.
@@ -271,8 +360,7 @@
 				// fresh captcha image from the saved URL.
 				if(returnCode != ConfigConst.CorrectCode && returnCode != ConfigConst.NeedVerifyCodeNum)
 				{
-					TipsView.Instance.SetTipsLabel (ErrorUtils.ShowErrorString(returnCode));
-					TipsView.Instance.TipsViewGameObject.SetActive (true);
+					ShowTips (ErrorUtils.ShowErrorString(returnCode));
 					OnRefreshCaptchaButtonClick(gameObject);
 				}
 				
@@ -289,8 +377,7 @@
 				// whichever sets _verifyCode.mainTexture last stays on screen.
 				if(returnCode == ConfigConst.NeedVerifyCodeNum)
 				{
-					TipsView.Instance.SetTipsLabel (ErrorUtils.ShowErrorString(returnCode));
-					TipsView.Instance.TipsViewGameObject.SetActive (true);
+					ShowTips (ErrorUtils.ShowErrorString(returnCode));
 
 					SetVerifyInputHasShow();
 
